The ice cream stack fills up once every pooled copy is shown. From then on, every new matching event is ignored until the player taps an image away. In a busy scene this reads as lost input: the newest flavour never appears, and the stack keeps showing stale ones. I'd like an inspector option so a full stack can instead take back its oldest shown image and reuse it for the new event. Keeping the newest flavours visible matters more than keeping the oldest ones. The default must stay as today: drop the event.

Today `InitComponent` fills `m_pools` with exactly `m_maxItem` images. Slot 0 is `m_creamRef` itself and the rest are clones. `StackNew` pops one image per matching event, gives it the sprite for the event id, moves it to the last sibling, activates it, appends it to `m_stacking` and rebuilds the stacker. When `m_pools.Count` is 0, the whole body is skipped. A comment says plainly that the event is dropped. Images only go back to the pool through `OnTap`, which always removes index 0 of `m_stacking`, the earliest added image.

So the component has a hard ceiling with only one policy: first come, first kept. With `m_maxItem` of 4 and five events "a", "b", "c", "d", "e", the shown images are a, b, c, d, and "e" vanishes with no trace. The example program builds a cloner with exactly that pool size of 4 and one receiver per flavour. Running through more flavours than that is an ordinary case, not an edge case. The visual result is a stack frozen on old input while new events keep arriving.

The alternative I want is a rolling window. When the pool is empty and something is shown, the oldest shown image is pulled out of `m_stacking` and treated as if it had just come from the pool. It gets the new sprite, goes to the last sibling, is appended to the end of `m_stacking`, and `Restack` runs. With the same five events, the shown sprites in stacking order become b, c, d, e. The image that used to show "a" now shows "e" and draws on top. Under the old policy the order stays a, b, c, d.

I'll expose this as a public nested enum field with two values, `Drop` and `RecycleOldest`, defaulting to `Drop`. I prefer an enum over a bool because the overflow choice has other natural candidates, such as recycling the newest. An enum reads better in the inspector than a checkbox whose "off" meaning has to be guessed. The default keeps every existing scene and caller as it is. The test that only checks `m_creamRef` becomes inactive after init is untouched.

Why recycle the oldest rather than the newest? `OnTap` already treats index 0 as the image to give up first. Recycling the same index keeps one notion of "oldest" across both paths. Replacing the newest would churn only the top image while the stale ones stay forever, which is the same complaint in another form.

For structure, I'll move "get an image to show" into a small helper that returns an `Image` or null. It pops the pool when possible. Otherwise, under `RecycleOldest` with a non-empty `m_stacking`, it removes and returns index 0. In every other case it returns null. `StackNew` then runs its existing body only for a non-null image. That keeps the sprite assignment, `SetAsLastSibling`, `SetActive(true)`, `Add` and `Restack` in one place for both sources. The recycled image is already active, so `SetActive(true)` is harmless, and `SetAsLastSibling` is exactly what puts it above the rest. I don't reuse `OnTap`'s removal. That would push the image into the pool and pop it right back, and rebuild the stacker twice per event for nothing.

Edge cases follow from the conditions. When `m_maxItem` is zero or less, the pool is empty and `m_stacking` is empty too, so the helper returns null even under `RecycleOldest`. Nothing is ever shown, as the init comment says. I'll extend that comment so it stays true with the new option. When `m_maxItem` is 1, recycling means the one image simply swaps sprites on each event. That is the sensible outcome. After a tap frees an image, the pool has one again, and the next event pops it instead of recycling. Recycling only happens while everything is shown.

The loop in `OnReceiveEvent` can call `StackNew` twice for one event when two receivers match. Under `RecycleOldest` on a full stack, that recycles two images, both getting the same sprite. That is consistent with the comment that such an event stacks two images, so that comment stays accurate.

Beyond `StackNew` and the new helper, the file header needs a sentence about overflow behaviour. The public region gets the enum and field with short comments. The "With the pool empty the event is dropped" comment moves to the null check and must mention that it now depends on the option. `OnTap` and `Restack` don't change. The stacker is still rebuilt from the current order of `m_stacking` after every change.

A test should pin down both modes with a small pool. With `m_maxItem` 2 and events "a", "b", "c", it should check three things. Under `Drop`, the active children show sprites a and b. Under `RecycleOldest`, they show b and c, the image carrying c is the last sibling, and the count of active images never exceeds 2. A further case should check that a tap after recycling still removes the image currently at the front, which then shows "b".

@@ -2,7 +2,9 @@
  * Keeps a fixed pool of copies of m_creamRef and shows one, with a sprite chosen by event id, for
  * each matching event. InitComponent builds the sprite lookup and the pool and registers a tap
  * handler, and each tap returns the oldest shown image to the pool. Every add or remove rebuilds
- * m_stacker over the shown images, and UpdateComponent runs its Arrange each frame.
+ * m_stacker over the shown images, and UpdateComponent runs its Arrange each frame. When every
+ * copy is shown, m_overflow decides whether a new event is dropped or takes over the oldest
+ * shown image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
 
 		#region Public
 		public int m_maxItem = 10;
+
+		// What StackNew does when every copy in the pool is already shown.
+		public enum OverflowMode
+		{
+			// The event is ignored and the shown images stay as they are.
+			Drop,
+			// The oldest shown image is taken back and reused for the new sprite.
+			RecycleOldest,
+		}
+
+		public OverflowMode m_overflow = OverflowMode.Drop;
 		#endregion
 
 		public override void InitComponent(ISceneStarter sceneStarter, IGameController gameController)
@@ -44,7 +57,7 @@
 			m_gestureHandler.OnTapListeners += OnTap;
 
 			// Slot 0 reuses m_creamRef itself, so m_maxItem 10 gives the reference plus 9 clones;
-			// at zero or less the pool stays empty and nothing is ever shown.
+			// at zero or less the pool stays empty and nothing is ever shown, whatever m_overflow is.
 			for (int i = 0; i < m_maxItem; i++)
 			{
 				Image c = null;
@@ -106,10 +119,11 @@
 
 		void StackNew(Sprite sprite)
 		{
-			// With the pool empty the event is dropped.
-			if (m_pools.Count > 0)
+			Image im = TakeImage();
+
+			// With nothing to take (pool empty and m_overflow is Drop) the event is dropped.
+			if (im != null)
 			{
-				Image im = m_pools.Pop();
 				im.sprite = sprite;
 				// Makes the new image draw above those already shown.
 				im.transform.SetAsLastSibling();
@@ -120,6 +134,26 @@
 				Restack();
 
 			}
+		}
+
+		Image TakeImage()
+		{
+			if (m_pools.Count > 0)
+			{
+				return m_pools.Pop();
+			}
+
+			// The pool is empty, so every copy is shown.
+			if (m_overflow == OverflowMode.RecycleOldest && m_stacking.Count > 0)
+			{
+				// Index 0 holds the earliest added image, the same one a tap would remove.
+				// It stays active and is appended again by StackNew.
+				Image oldest = m_stacking[0];
+				m_stacking.RemoveAt(0);
+				return oldest;
+			}
+
+			return null;
 		}
 
 		void OnTap(Vector2 pos)
